When there are more notices than row objects, the extra notices are never shown. With 5 rows and 7 notices, the last two have no row and cannot be clicked until something ahead of them goes away. Players should be able to page through the whole list. Scene buttons should be able to send OnNextPage and OnPrevPage to the manager, wrapping at either end. Optional previous and next buttons and a page label should appear only when there is more than one page. A notice without a row must not keep pointing at one. Lists that fit stay as they are.

Rebuild hides every row, then walks the notice list and fills ObjList[i] from notice i, but only while i is below ObjList.Count. Any notice at or past that position is skipped. The existing comment says so outright: with 5 rows and 7 notices, notices 5 and 6 are not shown. Nothing in the loop offers another way to reach them, so such a notice is in the list but has no icon, no label and no click target.

That matters because a notice is something the player acts on. Other parts of the program add entries for things like Search, Machine and Exam, and the list grows from several directions. Whether an entry can be reached should not depend on how many came before it.

The simplest alternative is to put more rows in the scene. That only moves the limit, and it costs screen space even when there are two notices. Creating rows at runtime runs against the design, which is a fixed pool of pre-placed objects whose names must be integer strings. Scrolling would need layout and clipping that this class knows nothing about. Showing one page at a time, with the pool size as the page size, fits the structure already here.

So I keep a PageIndex and derive two values from it. PageStart is PageIndex times the number of rows. PageCount is the list size divided by the row count, rounded up. An empty list, or a manager with no rows, counts as a single page, which also keeps the division safe. Both are computed on demand from the lists, so there is no second copy of the count to keep in step.

In Rebuild I leave i as the notice index and introduce Row as i minus PageStart. A notice gets a row when Row is at least 0 and below ObjList.Count. Keeping i as the notice index means the code that reads the target and other fields from NoticeList[i] needs no change. Only the ObjList lookups have to move to Row.

Take 5 rows and 7 notices. Under the present lines, i from 0 to 4 fills rows 0 to 4, and i of 5 and 6 fails the check, on every rebuild. Under the new lines page 0 gives exactly that result. On page 1, PageStart is 5, so notice 5 lands in row 0 and notice 6 in row 1. Notices 0 to 4 give negative Row values and are skipped, and rows 2 to 4 stay hidden because every row is switched off first.

Now take 5 rows and 3 notices. PageCount is (3 + 4) / 5, which is 1, so the index is clamped to 0 and Row equals i throughout. The same three rows are filled in the same order as today, and the page controls stay hidden. That is the case callers of Rebuild rely on, and they need to know nothing about pages.

Update has to follow the page as well. It picks a notice by parsing the row's name as an index into the whole list. Left alone, on page 1 the row named 0 would count down the timer of notice 0 while displaying notice 5, and its circle would follow the wrong notice. Adding PageStart to both the Count check and the parsed number fixes that. On page 0 both expressions reduce to what they are now, including the existing distinction between the loop position and the row's name.

One consequence is that a timer only runs while its notice is on the current page. Notices past the pool already have timers that do not move, and the countdown is described as belonging to shown notices, so I keep it that way. A circle then still has its time left when the player first turns to that page, which seems the more useful behaviour.

The list can shrink while a later page is open. If 6 notices over 5 rows become 5 while page 1 is showing, PageStart would be 5 and no row would be filled. Rebuild therefore clamps PageIndex to the last existing page before filling anything, which brings the player back to page 0 here. Between the removal and the rebuild, the Count check in Update simply skips the rows, so nothing is read past the end.

Rebuild also stores the row's button object in thisObj on the notice. Once pages turn, one row serves several notices, so a notice from the page just left would still hold an object now showing something else. I clear thisObj for every notice that gets no row. Code that reads the field probably copes with null already, since a notice past the pool may never have been given one, but its readers still have to be checked.

For turning, OnNextPage and OnPrevPage are public methods without arguments, the same shape as the other click handlers, so a UIButtonMessage can send them by name. They wrap at either end, much as the invasion click counter wraps, which means one button alone is enough to reach everything. Adding PageCount before taking the remainder keeps the step back from page 0 non-negative: with 2 pages it gives (0 - 1 + 2) % 2, which is 1. With a single page they return without rebuilding.

The buttons and the label are optional inspector fields. A scene that assigns none of them works as before and shows page 0. Rebuild hides them together with the rows and shows them again only inside the mode check, so machine and unit search modes do not leave stray buttons on screen. The label reads like 1/2, which needs no localization key. The scene still has to gain the buttons and have their messages pointed at this manager.

A test should pin down 7 notices over 5 rows: page 0 fills five rows, one step forward shows notices 5 and 6 in rows 0 and 1 with the rest hidden, and another step returns to page 0. It should also step back from page 0, shrink the list while on the last page, and check that skipped notices have a null thisObj. Exactly 5 notices must give one page with hidden controls. Last, a timer on page 1 should run down on notice 5 and leave notice 0 alone.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of notice row objects in sync with a shared notice list and reacts to notice
  * clicks. Awake registers the first instance as the static instance and binds it to the notice
  * data. Start fills the rows through Rebuild, and Update counts down each shown notice's circle
- * timer and hides its circle at zero. OnInvasion and OnBandit find a stage or dungeon under the
+ * timer and hides its circle at zero. Rebuild shows one page of notices, one notice per row, and
+ * OnNextPage and OnPrevPage turn the page. OnInvasion and OnBandit find a stage or dungeon under the
  * InGame Root scene and ask its manager to zoom to it. Check_AbleExamUnit flags units that can
  * take an exam, adds or removes the Exam base notice, and rebuilds the rows after each change.
  */
@@ -18,10 +19,50 @@
     public NoticeListsMain noticLists;
 
     /// <summary>
-    /// Pre-placed row objects in display order. Update parses each row's name as an index into the
-    /// notice list, so the names must be integer strings.
+    /// Pre-placed row objects in display order; their number is also the page size. Update parses
+    /// each row's name as an offset from the first notice of the current page, so the names must be
+    /// integer strings.
     /// </summary>
     public List<GameObject> ObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Optional button that sends OnPrevPage; only shown while there is more than one page.
+    /// </summary>
+    public GameObject PrevPageObj;
+
+    /// <summary>
+    /// Optional button that sends OnNextPage; only shown while there is more than one page.
+    /// </summary>
+    public GameObject NextPageObj;
+
+    /// <summary>
+    /// Optional label for the current page and the page count, such as "1/2"; shown and hidden
+    /// together with the page buttons.
+    /// </summary>
+    public UILabel PageLabel;
+
+    // Page shown in the rows, counted from 0. Rebuild clamps it to the pages that exist.
+    int PageIndex = 0;
+
+    // Index in the notice list of the first notice on the current page.
+    int PageStart
+    {
+        get { return PageIndex * ObjList.Count; }
+    }
+
+    // Number of pages needed for all notices; an empty list or an empty pool counts as one page.
+    int PageCount
+    {
+        get
+        {
+            int Total = noticLists.NoticeList.Count;
+
+            if (Total == 0 || ObjList.Count == 0)
+                return 1;
+
+            return (Total + ObjList.Count - 1) / ObjList.Count;
+        }
+    }
     
     void Awake()
     {
@@ -67,11 +108,12 @@
     {
         for (int i = 0; i < ObjList.Count; ++i)
         {
-            if (noticLists.NoticeList.Count > i)
-            {
-                // The notice is chosen by the number in the row's name, not by i; the Count check
-                // above only compares against the loop position.
-                NoticeMain NMain = noticLists.NoticeList[int.Parse(ObjList[i].name)];
+            if (noticLists.NoticeList.Count > PageStart + i)
+            {
+                // The notice is chosen by the number in the row's name, counted from the start of
+                // the current page, not by i; the Count check above only compares against the loop
+                // position.
+                NoticeMain NMain = noticLists.NoticeList[PageStart + int.Parse(ObjList[i].name)];
                 if (NMain.circletime > 0)
                 {
                     // Counts down in seconds and clamps at zero, so the == 0 test below also
@@ -95,7 +137,10 @@
 
     public void Rebuild()
     {
-        // Every row is hidden first, so rows left without a notice stay hidden after the rebuild.
+        // The page controls and every row are hidden first, so controls that are not needed and
+        // rows left without a notice stay hidden after the rebuild.
+        ShowPageControls(false);
+
         foreach (GameObject Obj in ObjList)
         {
             Obj.SetActiveRecursively(false);
@@ -106,23 +151,30 @@
         {
             noticLists.NoticeCount = noticLists.NoticeList.Count;
 
+            // The list may have shrunk since the page was chosen, so fall back to the last page
+            // that still exists.
+            PageIndex = Mathf.Clamp(PageIndex, 0, PageCount - 1);
+            ShowPageControls(PageCount > 1);
+
             for (int i = 0; i < noticLists.NoticeCount; ++i)
             {
-                // Notices beyond the pool size get no row: with 5 rows and 7 notices, notices 5
-                // and 6 are not shown.
-                if (i < ObjList.Count)
-                {
-                    ObjList[i].SetActiveRecursively(true);
-
-                    UISprite Sprite = Utilities.FindComponent<UISprite>(ObjList[i].transform, "base_icon");
+                // Only notices on the current page get a row: with 5 rows and 7 notices, page 0
+                // shows notices 0 to 4 and page 1 shows notices 5 and 6 in rows 0 and 1.
+                int Row = i - PageStart;
+
+                if (Row >= 0 && Row < ObjList.Count)
+                {
+                    ObjList[Row].SetActiveRecursively(true);
+
+                    UISprite Sprite = Utilities.FindComponent<UISprite>(ObjList[Row].transform, "base_icon");
                     Sprite.alpha = 1;
                     Sprite.spriteName = noticLists.NoticeList[i].SpriteName;
 
-                    UILabel Label = Utilities.FindComponent<UILabel>(ObjList[i].transform, "base_label");
+                    UILabel Label = Utilities.FindComponent<UILabel>(ObjList[Row].transform, "base_label");
                     Label.alpha = 1;
                     Label.text = Localization.instance.Get(noticLists.NoticeList[i].LocalizeKey);
 
-                    UIButtonMessage FunctionMessage = Utilities.FindComponent<UIButtonMessage>(ObjList[i].transform, "base_icon");
+                    UIButtonMessage FunctionMessage = Utilities.FindComponent<UIButtonMessage>(ObjList[Row].transform, "base_icon");
                 
                     if (noticLists.NoticeList[i].FunctionTarget != null)
                     {
@@ -142,8 +194,60 @@
                     noticLists.NoticeList[i].thisObj = FunctionMessage.gameObject;
 
                 }
-            }
-        }
+                else
+                {
+                    // The row this notice had on an earlier rebuild may show another notice now.
+                    noticLists.NoticeList[i].thisObj = null;
+                }
+            }
+        }
+    }
+
+    // Shows or hides whichever page controls are assigned, and refreshes the label when shown.
+    void ShowPageControls(bool Show)
+    {
+        if (PrevPageObj != null)
+            PrevPageObj.SetActiveRecursively(Show);
+
+        if (NextPageObj != null)
+            NextPageObj.SetActiveRecursively(Show);
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActiveRecursively(Show);
+
+            if (Show)
+                PageLabel.text = (PageIndex + 1) + "/" + PageCount;
+        }
+    }
+
+    /// <summary>
+    /// Click handler that shows the next page of notices; the last page is followed by the first.
+    /// </summary>
+    public void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Click handler that shows the previous page of notices; the first page is preceded by the
+    /// last.
+    /// </summary>
+    public void OnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int Step)
+    {
+        int Pages = PageCount;
+
+        if (Pages <= 1)
+            return;
+
+        // Pages is added before the remainder so that a step back from page 0 stays positive.
+        PageIndex = (PageIndex + Step + Pages) % Pages;
+        Rebuild();
     }
 
     /// <summary>
